Push buttons with unusual rectangles are drawn badly. On a button at least as tall as it is wide, a centered caption without font metrics can land outside the button. A caption too wide for the button loses its beginning, and an oversized font puts the baseline below the bottom edge. Very thin buttons get a bevel that is turned inside out.

Captions should start inside the button, and the bevel should appear only where it fits. Buttons without any area should get no visible drawing and no embedded image. Buttons of ordinary proportions must look as they do now.

BuildAppearanceOperators assumes a button that is wider than it is tall and big enough for its caption and bevel. Nothing guarantees that. The class is also constructed from existing dictionaries when a document is read, so the rectangle can be whatever that document stores, including a hidden button with no size at all. The arithmetic never fails for such a rectangle. It just produces coordinates that make no sense, and those end up in the appearance content.

The clearest case is the fallback caption width. When no metrics are found, stringlen stays at Rect.Width - Rect.Height, which is negative for a tall, narrow button. Take a button 20 wide and 100 high, font size 14, caption "OK", centered. stringlen is -80, so x is 1 + (20 + 80 - 2) / 2 = 50. The button ends at 20, so the caption is drawn entirely outside it. In the "Off" state the shift moves it to 51.

I want an estimate there that depends on the caption. Half the font size per character is a rough but usual average for a proportional font. For the same button it gives 2 * 14 / 2 = 14, and x becomes 1 + (20 - 14 - 2) / 2 = 3, or 4 in the "Off" state. I considered clamping the difference to 0, but then the caption would start in the middle of the button, at x = 10, as if it had no width. That is already what a square button gets today, so the new estimate applies whenever the difference is 0 or less.

I leave the old guess alone when it is positive. It is not a good estimate for a wide button either, but replacing it would move captions on ordinary buttons, and that is not the purpose here. The estimate also stays only a fallback: when the font is found and measuring succeeds, the measured width still overwrites it.

The second case also happens with correct metrics. If a centered caption measures 60 on a button 40 wide, x is 1 + (40 - 60 - 2) / 2 = -10, and the first letters lie left of the button. With right alignment and no border, x is 40 - 0 - 60 - 1 = -21, which is worse. The start of a caption usually says more than its end, so I limit x to 0 after the alignment switch. In both examples the Normal caption then starts at 0 and the "Off" caption at 1.

The limit is 0 and not a margin such as the border width plus one. A caption only slightly narrower than the button has a small positive x today and fits exactly. A margin would push it right and cut off its last letter, so it would damage a case that works. With 0 as the limit, only positions that are already left of the button change. Shrinking the font until the text fits would be another answer, but it would override a size that the default appearance may ask for.

The baseline has the same weakness vertically. With height 10 and font size 14, y is 1 + (10 - 14 - 2) / 2 = -2, and the "Off" shift makes it -3, so the foot of every letter is below the button. I limit y to 0 where it is computed and again after the "Off" shift, because that shift alone can take a small positive value below 0. In this example both states end at 0, so the pressed look loses its downward step but keeps the step to the right. For height 20 and font size 10, y remains 5, and 4 when pressed.

The bevel is drawn one unit inside the outline. On a button 50 wide and 1 high, the line meant for the top runs at y = 0 and the line meant for the bottom runs at y = 1, so highlight and shadow change places. The bevel needs more than two units in each direction. At exactly two units in one direction, opposite edges fall on the same line, so I require strictly more than twice borderWidth in both. Below that the filled rectangle and its outline are still drawn, which is enough for a shape that small.

A button with no width or no height has nothing to show. Today it still gets zero-sized rectangles and a text block. I return early with only a GSave and a GRestore. An empty list would be shorter, but other code probably distinguishes a form with no content from one that has some, and a balanced pair is harmless to draw. The check uses "less than or equal to 0", so it also covers a negative width or height, should the rectangle type ever report one.

Images need the same rule. The comment in GetOverlayRect says that a zero-sized icon or field yields an all-zero rectangle and that the icon is drawn with no area. EmbedImage carries on with that array, which probably ends up as the scale of the drawing matrix, where zeros are not usable. Enlarging the button later would not help, since the scale is already written by then. So EmbedImage returns once it knows that the width or height is not positive. I put the check after the branch on scaleToImage, so it covers the stretched case too, and I correct the GetOverlayRect comment, which would otherwise be wrong.

The visible effect for callers is that adding an image to a button without area leaves its forms untouched, where today they probably gain an image that can never be seen. I prefer that to throwing, because a hidden button is legitimate and the call succeeds today. What remains to check is whether any caller adds an image first and only sets the rectangle afterwards; it would get no image, where today it would get an invisible one.

Tests should pin the caption position for the 20 by 100 button in both states, the overlong caption for centered and right alignment, and the baseline with height 10 and font size 14. They should also cover the bevel at a height of exactly 2 and just above it, and a zero-width button, which must yield only the save and restore pair and receive no image. One button of ordinary size, for example 100 by 20 with a short caption, should have its whole operator list compared with what it produces now, as proof that usual buttons are unaffected.

@@ -216,7 +216,7 @@
             // Compute the overlay rect.
             double imageAreaX = 0;
             // All four values stay 0 unless both sizes are positive, so a zero-sized icon or field
-            // yields an all-zero rectangle and the icon is drawn with no area.
+            // yields an all-zero rectangle, for which EmbedImage draws nothing.
             double imageAreaY = 0;
             double imageAreaWidth = 0;
             double imageAreaHeight = 0;
@@ -311,6 +311,11 @@
                 // Otherwise the image keeps its aspect ratio and is centered inside the bounds.
                 iappearance = GetOverlayRect(image.Width, image.Height);
             }
+
+            // Without a drawable area the image could never be seen, and a zero scale does not
+            // make a usable matrix, so nothing is embedded.
+            if (iappearance[2] <= 0 || iappearance[3] <= 0)
+                return;
 
             // Save to "Normal" and "Off" appearance states:
             if (GetFieldDictionary().ContainsKey("Kids"))
@@ -642,6 +647,15 @@
 
             list = new List<Operator>();
 
+            // A button without area shows nothing. The save and restore pair keeps the content
+            // valid without zero-sized rectangles or a zero font size.
+            if (Rect.Width <= 0 || Rect.Height <= 0)
+            {
+                list.Add(new GSave());
+                list.Add(new GRestore());
+                return list;
+            }
+
             //Get Colors
             System.Drawing.Color background = System.Drawing.Color.LightGray;
             // A zero-alpha MK background counts as unset, leaving light gray.
@@ -684,27 +698,37 @@
             list.Add(new ClosePathStroke());
 
             var borderWidth = 1.0;
-            //Set Top-Left Border
-            list.Add(new SetRGBColorStroke(apptype.value == "Normal" ? border : text));
-            list.Add(new MoveTo(borderWidth, borderWidth));
-            list.Add(new LineTo(borderWidth, Rect.Height - borderWidth));
-            list.Add(new LineTo(Rect.Width - borderWidth, Rect.Height - borderWidth));
-            list.Add(new Stroke());
-
-            //Set Bottom Right Border
-            list.Add(new SetRGBColorStroke(apptype.value == "Normal" ? text : border));
-            list.Add(new MoveTo(Rect.Width - borderWidth, Rect.Height - borderWidth));
-            list.Add(new LineTo(Rect.Width - borderWidth, borderWidth));
-            list.Add(new LineTo(borderWidth, borderWidth));
-            list.Add(new Stroke());
+            // The bevel lies one border width inside the outline. On a thinner button its opposite
+            // edges would meet or change places, so only the outline is drawn there.
+            if (Rect.Width > 2 * borderWidth && Rect.Height > 2 * borderWidth)
+            {
+                //Set Top-Left Border
+                list.Add(new SetRGBColorStroke(apptype.value == "Normal" ? border : text));
+                list.Add(new MoveTo(borderWidth, borderWidth));
+                list.Add(new LineTo(borderWidth, Rect.Height - borderWidth));
+                list.Add(new LineTo(Rect.Width - borderWidth, Rect.Height - borderWidth));
+                list.Add(new Stroke());
+
+                //Set Bottom Right Border
+                list.Add(new SetRGBColorStroke(apptype.value == "Normal" ? text : border));
+                list.Add(new MoveTo(Rect.Width - borderWidth, Rect.Height - borderWidth));
+                list.Add(new LineTo(Rect.Width - borderWidth, borderWidth));
+                list.Add(new LineTo(borderWidth, borderWidth));
+                list.Add(new Stroke());
+            }
 
             DraneZo.Text.Font font = null;
             // Vertical centering: with height 20 and font size 10, y = 1 + (20-10-2)/2 = 5.
-            var y = (1) + ((Rect.Height - fontSize - 2) / 2);
+            // A font taller than the button would put the baseline below it, so y stops at 0.
+            var y = Math.Max(0, (1) + ((Rect.Height - fontSize - 2) / 2));
 
             var x = 2.0;
             // Width guess used when no font metrics are found: the field width minus its height.
+            // A button at least as tall as it is wide leaves nothing there, so half the font size
+            // per character is used instead.
             var stringlen = Rect.Width - Rect.Height;
+            if (stringlen <= 0)
+                stringlen = caption.Length * fontSize / 2;
             font = null;
             if (States != null)
             {
@@ -773,10 +797,16 @@
                     break;
             }
 
+            // A caption wider than the button keeps its beginning visible and runs out on the
+            // right.
+            if (x < 0)
+                x = 0;
+
             if (apptype.value == "Off")
             {
                 x = x + 1;
-                y = y - 1;
+                // The shift must not push the baseline below the bottom edge.
+                y = Math.Max(0, y - 1);
             }
 
             // Operators for text
